Updating a single preference always lands in the set of whichever user was read or stored last, so looking at another user silently redirects the next update. Let callers say which user an update is for, without affecting where updates that name no user go.

UpdateSelectedPreference takes only a key and a value. It writes the plain cache, then picks its target from _lastUsername, which the header says is recorded whenever a user's set is read or stored. The target is therefore a side effect of some earlier call, and the header spells out the burden: a read or store for the right user must come first. A caller that already knows the user has no way to say so, and a read for somebody else in between sends the value to the wrong set.

I want an overload that takes the username and holds the present body, with the two-argument method passing _lastUsername to it. Both forms then share one path, and existing callers keep their behaviour. Adding an optional username to the present method is less attractive: the class probably implements that exact signature through its interface, and a changed parameter list no longer satisfies it. Having callers read the right user first is no cure either, because another read can still slip in before the update.

Suppose sets exist for "alice" and "bob", and "bob" was read last. Today, updating "theme" to "dark" resolves username to "bob", and nothing in the call can change that. With the overload, naming "alice" looks up the set for "alice", while the call without a name still goes to "bob". The overload leaves _lastUsername alone, since moving it would only create another hidden redirect. A null or unknown username, or a null stored set, meets the existing guard and returns after the plain cache has been written, just as happens now when no user is recorded.

One small timing difference is that the recorded username is now read just before the plain cache write instead of just after it. The header and the field comment also need to say that the recorded user matters only when none is named. Callers that hold the interface probably cannot reach the overload until it is declared there, which is a separate step. Tests should pin down that an update naming "alice" after a read of "bob" changes only the set for "alice", that a following update without a name still reaches "bob", and that an unknown name changes no set.

@@ -2,7 +2,8 @@
  * Keeps preferences in memory in two places: a plain key-to-value cache and, per username, a
  * PreferencesCollectionDTO. Reading or storing a user's set records that username, and
  * UpdateSelectedPreference then writes the key into the plain cache and into that user's set. A
- * read or store for the right user must therefore come before an update. Clear empties both maps
+ * read or store for the right user must therefore come before an update, unless the update names
+ * its user. Clear empties both maps
  * and forgets the username, while ClearPreferencesForUser drops only one set.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The user the preferences were last read or stored for; UpdateSelectedPreference writes
-        /// into that user's set.
+        /// into that user's set when it is given no username.
         /// </summary>
         private string _lastUsername;
 
@@ -87,9 +88,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSelectedPreference(string key, IPreference<string> value)
         {
+            UpdateSelectedPreference(_lastUsername, key, value);
+        }
+
+        /// <summary>
+        /// Does the same for the named user, whichever user was read or stored last. The recorded
+        /// last username is kept. Without a stored set for the user only the plain cache changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateSelectedPreference(string username, string key, IPreference<string> value)
+        {
             AddOrUpdate(key, value?.Value);
 
-            var username = _lastUsername;
             if (username == null || !_preferencesByUser.TryGetValue(username, out var preferences) || preferences == null)
             {
                 return;
